The batch positions test can pass for the wrong reasons. It checks that the search image is gone after deletion, but never that the image was at that path beforehand. It also counts status messages only at the very end, so a message from any step can stand in for the refusal's. Each check should prove the step it names, otherwise regressions in deletion or duplicate refusal slip through.

The last part of the test deletes the position and then asserts that no file exists at the path that GetBatchImagePath gives for the search image of "Grid_P1". That is the only time the path is looked at. File.Exists returns false both for a file that was removed and for a path where nothing was ever written, so the assertion cannot tell the two apart. The image read just before does show that some search image can be loaded for the position, but it goes through RetrieveBatchImageFromDisk, and nothing here ties that file to the path being checked.

The message count has the same flaw. Assert.Single(errors) is the last line, after adding, validating twice, updating, reading and deleting. Suppose the second validation fails silently and the deletion reports one complaint: errors holds one entry and the present test passes, although the message comes from the wrong step. With the new checks, errors is empty before the second validation and must hold one entry right after it, so the silent refusal fails there with a count of zero. The trailing remark also speaks of a refused second add, while what is refused is a second validation; AddBatchPosition is not called again, so I correct the wording.

For the file, I take the path once, before the deletion, and assert on both sides of it. If the helper gave a path that differs from where the image is written, File.Exists would be false before and after: today that passes, and with the new lines it stops at the first check and prints the path. Taking the path once also means both checks look at the same string, whatever the helper might answer after the deletion. I prefer this to searching the session folder for leftover images, because that would rest on file naming the test has no reason to know.

The reported names deserve the same treatment. They equal "Grid_P1" right after the add, but the refused validation and UpdateBatchPosition run between that check and the deletion. If either raised a change with no names, Assert.Empty(reported) would hold without the deletion doing anything. Repeating the equality just before the deletion closes that. An update that raises the change with the same single name still passes, which is right.

The final count stays, and it now says more: since one message is already there after the refusal, a total of one means the update, the image read and the deletion add none. The one assumption I rely on is that the status service raises MessageReported synchronously. That is probably so, since the present test already counts the message without waiting, but it should be checked when the test is run. Every existing assertion keeps its condition, and the production classes need no change.

@@ -87,8 +87,12 @@
             // On failure, the collected status messages become the assertion message.
             Assert.True(dataAccess.AddBatchPosition(validated.Value, SearchImage(), null, 0), string.Join(" ", errors));
             Assert.Equal(new[] { "Grid_P1" }, reported);
+            // The first validation and the add report nothing, so the message counted after the
+            // second validation can only come from its refusal.
+            Assert.Empty(errors);
             // The same position is validated again after it was added, and now it must fail.
             Assert.False(dataAccess.ValidateBatchPosition(position, true, SearchImage(), new LamellaParameters()).Succeeded);
+            Assert.Single(errors);
 
             position.PrimaryComment = "thin ice";
             position.TemplateAreas[2].Defocus = -3e-6;
@@ -111,13 +115,21 @@
             Assert.Equal(("Grid_P1_2", -3e-6), (stored.AdditionalExposureTemplateAreas.Single().Name, stored.AdditionalExposureTemplateAreas.Single().Defocus));
             Assert.Equal(new System.Drawing.Size(8, 8), dataAccess.RetrieveBatchImageFromDisk(position, NavigationImageType.Search).Size);
 
+            // The path comes from the batch directory helper for the search image of "Grid_P1",
+            // the file the add wrote. It is taken once and checked before and after the deletion,
+            // so a path that never held the image cannot pass for a deleted file.
+            var searchImagePath = batchDirectory.GetBatchImagePath(BusinessLogic.BatchPositions.BatchImageType.Search, "Grid_P1");
+            Assert.True(File.Exists(searchImagePath), "No search image before the deletion: " + searchImagePath);
+            // The name is still reported here, so only the deletion can empty the reported list.
+            Assert.Equal(new[] { "Grid_P1" }, reported);
+
             dataAccess.DeleteBatchPositions(new[] { position });
             Assert.Empty(factory.Create(_session).LoadXmlFileParameter().BatchPositions);
             Assert.Empty(reported);
-            // The path comes from the batch directory helper for the search image of "Grid_P1",
-            // the file the add wrote.
-            Assert.False(File.Exists(batchDirectory.GetBatchImagePath(BusinessLogic.BatchPositions.BatchImageType.Search, "Grid_P1")));
-            Assert.Single(errors); // the refused second add
+            Assert.False(File.Exists(searchImagePath), "Search image left after the deletion: " + searchImagePath);
+            // Still only the message of the refused second validation: the update, the image read
+            // and the deletion have added none.
+            Assert.Single(errors);
         }
     }
 }
